The contest onboarding repeats the swipe-right hint until the dress-up closes. Nothing can stop it earlier. A player who has already turned the character still sees the hint play again every cycle for as long as the dress-up stays open, which is distracting once the lesson is learned.

The repeated hint should be stoppable: once it is stopped, no further play should start, including a play already waiting for its delay. Starting it again later should work as before. Stopping should be safe when the hint was never started or has already ended.

The repeating behaviour lives in the nested `RepeatedAction` class. `DoRepeatWithDelay` refuses a second start while `_running` is set. Otherwise it sets `_running` and starts `Repeat()` on `GameController.Instance`. `Repeat()` runs `_action`, yields a `WaitForSeconds(_delay)`, and loops while `_condition()` is true. For the onboarding hint, `DressupPlaySwipeRightAnimation` builds this with `PlaySwipeRightAnimation`, a delay of `SwipeAnimationLength * 2`, and the condition `_dressupManager != null`. So the only thing that ends the loop is the dress-up closing. The class keeps no handle to its coroutine and has no flag a caller could flip, so from outside there is no way to end it early.

The need is plain from the onboarding's purpose. The hint shows the player how to turn the character. Once the player has done that, more repeats add nothing. The view model should be able to say "enough" at that moment.

I could push this into the condition lambda by adding a "player has swiped" field next to `_dressupManager`. The loop would then end at its next check. That has two flaws. The check only happens after the full wait of `SwipeAnimationLength * 2`, so for that long the coroutine lingers with `_running` still true. Worse, a restart inside that window is silently ignored because of the `_running` guard. It would also bury a general "stop" inside one particular lambda, when `RepeatedAction` is the thing that owns the loop and its state. I prefer to give `RepeatedAction` a real `Stop()` and a read-only `IsRunning`, and then a small view-model method that stops the hint if it was ever created.

`Stop()` needs to end the loop even in the middle of the wait. So the class keeps the `Coroutine` returned by `GameController.Instance.StartCoroutine` and calls `StopCoroutine` on the same object. This is the Unity MonoBehaviour API the file already relies on for starting. A stopped coroutine never runs its tail, so `Stop()` itself clears `_running` and the handle. Stop then restart is then a clean fresh start.

There is a subtle case when `Stop()` is called from inside the action itself. Unity runs a coroutine synchronously up to its first yield. On the first pass, the action therefore runs before `DoRepeatWithDelay` has received the handle. For that reason I also keep a `_stopRequested` flag. `Repeat()` checks it before the condition and again after the action, before yielding, and breaks out if it is set. The flag is reset on every fresh start.

Capturing the handle also needs care. If the condition is already false, or the action stops the loop on the first pass, the coroutine finishes synchronously, and its tail has cleared `_running` and `_coroutine` before `StartCoroutine` returns. So I only store the returned handle when `_running` is still true. `Stop()` returns at once when `_running` is false. That makes it harmless before any start, after a natural end, and when called twice.

Stopping does not cut short an animation that is already playing. It only prevents the next one. `PlaySwipeRightAnimation` lives elsewhere, and interrupting it is a different concern. The doc comments say this plainly.

The view-model side is a public method that calls `Stop()` on `_dressupPlaySwipeRightAnimation` only if that field is non-null. It deliberately avoids the lazy `DressupPlaySwipeRightAnimation` getter, so stopping never creates an instance just to stop it. Nothing about existing callers changes. `StartCoroutine(PlayContestTopSwipeRightAnim())` and `ShowContestDressupSubmissionTip(_contest)` are used from the commands part of the class and keep their signatures. `DoRepeatWithDelay` keeps its name and its "second start does nothing" behaviour. The one-shot `PlayContestTopSwipeRightAnim` is unaffected. The comments that describe the behaviour need updating in three places: the file header, the class summary, and the property summary, which today says the hint repeats "until the dress-up closes".

An example. Say the hint starts and the player swipes halfway through the first wait. Today the loop wakes at `SwipeAnimationLength * 2`, finds `_dressupManager` still non-null, and plays the animation again. It keeps doing so every `SwipeAnimationLength * 2` until close. With the change, the view model calls the stop method at the swipe. The wait is cancelled, `IsRunning` becomes false, and no further animation plays. Second example: `Stop()` is called inside the first action run. Then `_stopRequested` is true when the action returns, the loop breaks without yielding, `_running` ends false, and no handle is stored, so a later `DoRepeatWithDelay` starts afresh.

A test should pin down four things. First, a stop during the wait prevents the next action. Second, a stop from inside the action prevents any yield and any repeat. Third, `IsRunning` is false after stop, after a natural end, and before a start, and a start after a stop runs the action again. Fourth, the stop method on the view model is a no-op when the hint was never created. It should also confirm that a second `DoRepeatWithDelay` while running still does nothing.

@@ -5,15 +5,17 @@
 
 /*
  * DressupViewModel's contest onboarding (ShowContestWithStaff): the swipe-right animation that
- * shows the player how to turn the character, once or over and over, the contest's submission
+ * shows the player how to turn the character, once or over and over (the repetition can be
+ * stopped early, once the player has turned the character), the contest's submission
  * tip, and coroutines run on the GameController (a view model is no MonoBehaviour). Also the
  * registered club service, as BaseNetworkViewModel has it.
  */
 public partial class DressupViewModel
 {
     /// <summary>
-    /// Runs an action now and again after every delay for as long as the condition holds;
-    /// a second start while it runs does nothing.
+    /// Runs an action now and again after every delay for as long as the condition holds
+    /// or until it is stopped; a second start while it runs does nothing, a start after a
+    /// stop begins anew.
     /// </summary>
     public class RepeatedAction
     {
@@ -21,6 +23,8 @@
         private readonly float _delay;
         private readonly Func<bool> _condition;
         private bool _running;
+        private bool _stopRequested;
+        private Coroutine _coroutine;
 
         public RepeatedAction(Action action, float delay, Func<bool> condition)
         {
@@ -36,17 +40,52 @@
                 return;
             }
             _running = true;
-            GameController.Instance.StartCoroutine(Repeat());
+            _stopRequested = false;
+            Coroutine coroutine = GameController.Instance.StartCoroutine(Repeat());
+            if (_running)
+            {
+                _coroutine = coroutine;
+            }
+        }
+
+        /// <summary>True while the repetition runs.</summary>
+        public bool IsRunning
+        {
+            get { return _running; }
+        }
+
+        /// <summary>
+        /// Stops the repetition: the action is not run again, even when the wait is under way.
+        /// An action already begun is not undone. Does nothing when it is not running.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_running)
+            {
+                return;
+            }
+            _stopRequested = true;
+            if (_coroutine != null)
+            {
+                GameController.Instance.StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+            _running = false;
         }
 
         private IEnumerator Repeat()
         {
-            while (_condition())
+            while (!_stopRequested && _condition())
             {
                 _action();
+                if (_stopRequested)
+                {
+                    break;
+                }
                 yield return new WaitForSeconds(_delay);
             }
             _running = false;
+            _coroutine = null;
         }
     }
 
@@ -59,7 +98,7 @@
 
     /// <summary>
     /// The onboarding swipe-right animation: it plays, then waits as long again, and repeats
-    /// until the dress-up closes (the manager is dropped on close).
+    /// until the dress-up closes (the manager is dropped on close) or it is stopped.
     /// </summary>
     public RepeatedAction DressupPlaySwipeRightAnimation
     {
@@ -67,6 +106,18 @@
         {
             return _dressupPlaySwipeRightAnimation ?? (_dressupPlaySwipeRightAnimation =
                 new RepeatedAction(PlaySwipeRightAnimation, SwipeAnimationLength * 2, () => _dressupManager != null));
+        }
+    }
+
+    /// <summary>
+    /// Stops the repeating swipe-right animation, for when the player has turned the character
+    /// and needs no more hint; an animation already playing finishes. Does nothing if it never started.
+    /// </summary>
+    public void StopDressupPlaySwipeRightAnimation()
+    {
+        if (_dressupPlaySwipeRightAnimation != null)
+        {
+            _dressupPlaySwipeRightAnimation.Stop();
         }
     }
 
